The footage window shows both its status messages and the pixel information in one status bar label, and whichever arrives last wipes out the other. A message can vanish before anyone has read it, and a new message hides the pixel values. Please let the label show both together: the message first, then the pixel information, divided by a vertical bar. With only one of them present, it should appear alone, without a bar. Each text should stay until it is replaced or cleared with an empty text, and clearing one must leave the other in place.

Both SetStatusBarMessage and SetStatusPixelInformation end in the same statement: they assign their argument straight to m_toolStripStatusInformation.Text. The summary on the pixel setter says so openly, that the later call replaces the earlier text. The two kinds of text have different lifetimes, though. A message reports something that happened and should be readable for a while, whereas pixel information probably follows the mouse and changes many times in a short span. Sharing one slot means the faster source nearly always wins.

The cause is that nothing remembers either text. Once the label is overwritten, the previous content is gone, so even a caller that clears the pixel information with an empty string cannot bring the message back. It leaves an empty label. The window therefore has to keep the two texts apart and derive the label from them, instead of treating the label itself as the storage.

Take a message "Ready" followed by pixel information "x: 12". At present the label reads "Ready" after the first call and "x: 12" after the second. With both texts kept, it reads "Ready" and then "Ready | x: 12". If the pixel information is then set to an empty string, the label is blank today, while it should go back to "Ready". In the opposite order, "x: 12" and then "Ready" gives just "Ready" now and "Ready | x: 12" afterwards, since the position depends on the kind of text and not on the order of arrival.

I could add a second status label for the pixel information, which would separate the two cleanly. That means touching the designer side of the form and its layout, which is more than this need justifies, and the existing label is already the place where people look for both. I could also let the pixel information cover the message and restore the message once it is cleared. That only helps if callers really clear the pixel text, and a message that arrives in the meantime would either stay hidden or hide the pixel values again. Showing both side by side does not depend on such habits.

So I keep one field per text, and each setter stores its own argument and then calls a common helper, ActualizeStatusInformation, that writes the label. The separator becomes a named constant so the format is stated in one spot. The message comes first because it probably changes less often; with the pixel text in front, the message would shift sideways each time the values change width.

Threading needs a look, because the setters may be called from worker threads. The existing pattern sends such a call back through Invoke, and only the branch already on the UI thread reaches the label. I store the fields in that same branch, next to the helper call, so fields and label are only touched on the UI thread and need no lock. Storing before the InvokeRequired check would be wrong: a worker could then change a field while the UI thread is composing the text.

An empty or null argument has to count as "nothing to show" for that one text. I test with string.IsNullOrEmpty, which also covers the time before the first call, when a field is still null. This leaves four cases: both texts, message only, pixel information only, and neither. The bar appears in the first case alone, so there is never a leading or trailing separator. With neither present the label becomes empty, which is what clearing it gives today.

One consequence is intended but worth stating: a message no longer disappears just because pixel information arrives. Any caller that counts on that side effect to get rid of an old message now has to pass an empty message or a newer one. Whether such a caller exists still has to be checked, as does any place that might write to the label directly, since the next setter call would replace that text. The combined text is also longer, so it is worth looking at the window at a narrow width to see that the label still fits.

The signatures of both setters stay as they are, so existing calls keep compiling. When only one kind of text is ever used, the label shows exactly what it shows now. The comments need care, though: the pixel setter's summary describes the replacement behaviour and becomes false, so it has to explain the shared label in the new terms. The message setter's summary should say how long a message stays, and the overview at the top should mention that the two texts share a label.

A test should pin down the label text after short sequences: a message alone, pixel information alone, both in either order, then clearing each one in turn and finally both. It should check that new pixel information replaces the old pixel text without piling up behind the bar, and that a message does the same. One call made from a worker thread would confirm that the stored text and the label still agree after the hop to the UI thread.

@@ -5,7 +5,8 @@
  * value to m_uiImageView. The add methods create an object from a click position and the footage
  * resolution, register it with m_footage, then refresh the lists, the image view and, for
  * tracking, the tracking data window. The status setters and ExternalClose can be called from any
- * thread, because each one re-invokes itself on the UI thread first.
+ * thread, because each one re-invokes itself on the UI thread first. The status message and the
+ * pixel information share one label, which shows them side by side.
  */
 using System.Windows.Forms;
 namespace Velsalor
@@ -261,8 +262,19 @@
     }
 
     /// <summary>
+    /// Stands between the status message and the pixel information when the label shows both.
+    /// </summary>
+    private const string StatusInformationSeparator = " | ";
+
+    // The last text of each kind, null until the first call of its setter. Both are read and
+    // written on the UI thread only, so they need no lock.
+    private string m_status_text_message;
+    private string m_status_text_pixel;
+
+    /// <summary>
     /// When called from a worker thread, the call re-runs itself on the UI thread through Invoke
-    /// and blocks until the label is set.
+    /// and blocks until the label is set. The message stays in the label until the next message
+    /// replaces it or an empty one clears it.
     /// </summary>
     private void SetStatusBarMessage(string A_0)
     {
@@ -273,12 +285,13 @@
         }
         else
         {
-            m_toolStripStatusInformation.Text = A_0;
-        }
-    }
-    /// <summary>
-    /// This uses the same information label as SetStatusBarMessage, so the later call replaces the
-    /// earlier text.
+            m_status_text_message = A_0;
+            ActualizeStatusInformation();
+        }
+    }
+    /// <summary>
+    /// This uses the same information label as SetStatusBarMessage, where the pixel information
+    /// follows the message. An empty text clears the pixel information and leaves the message.
     /// </summary>
     private void SetStatusPixelInformation(string A_0)
     {
@@ -289,7 +302,8 @@
         }
         else
         {
-            m_toolStripStatusInformation.Text = A_0;
+            m_status_text_pixel = A_0;
+            ActualizeStatusInformation();
         }
     }
     /// <summary>
@@ -319,6 +333,27 @@
         {
             m_toolStripStatusRotation.Text = rotation_in_degree.ToString(System.Globalization.CultureInfo.InvariantCulture) + "°";
         }
+    }
+
+    /// <summary>
+    /// Writes the information label from the last status message and the last pixel information.
+    /// It must run on the UI thread, which both setters ensure before they call it.
+    /// </summary>
+    private void ActualizeStatusInformation()
+    {
+        bool has_message = !string.IsNullOrEmpty(m_status_text_message);
+        bool has_pixel = !string.IsNullOrEmpty(m_status_text_pixel);
+
+        // Example: message "Ready" and pixel information "x: 12" give "Ready | x: 12"; a text
+        // that stands alone is shown without the separator.
+        if (has_message && has_pixel)
+            m_toolStripStatusInformation.Text = m_status_text_message + StatusInformationSeparator + m_status_text_pixel;
+        else if (has_message)
+            m_toolStripStatusInformation.Text = m_status_text_message;
+        else if (has_pixel)
+            m_toolStripStatusInformation.Text = m_status_text_pixel;
+        else
+            m_toolStripStatusInformation.Text = string.Empty;
     }
 
     /// <summary>
